The customer test claims to show that deleting a customer asks first and reaches the database as well as the window's list, but it checks less than that. After a declined confirmation only the list's count is looked at. After an accepted one only the database is searched, and only for the deleted name. A delete that emptied the whole customer store, ignored a refusal in the database, or left the row in the list would pass. Please make the test establish exactly who remains, in both the list and the database, after each answer, since lost customer records are costly.

The deletion part of this test runs the delete command twice, once with the dialog answering no and once with yes. After the refusal it asserts that Shell.Customers still has five entries. After the acceptance it checks that two dialogs with the same title were recorded, then searches the store and asserts that no row carries the seeded customer's name. Each half looks at only one of the two places where a customer lives.

The cause is the shape of the assertions. A count says nothing about the database, and an absence check is satisfied by an empty result. The comment says the search shows the deletion reached the database and not only the list, yet nothing after the second command looks at the list at all. So the claim about the list rests on an assumption the test never verifies.

Take a delete that removes every row instead of the selected one. The search then returns nothing, the absence check finds no offending name, and the test passes. With the complete set of names compared, the expected value is the four other customers and the actual value is an empty array, so it fails. Take next a command that deletes from the database before it consults the answer and leaves the list alone. The count is still five after the refusal and the name is absent at the end, so today that passes too. Comparing the stored names straight after the refusal gives five expected against four actual, and the fault surfaces at the step that caused it.

I want one check that takes the expected names and compares them with both the list and the store, because the two must agree at every step and writing the pair out each time invites leaving one out again. The store side keeps the same query the test already uses, an empty term with the first 100 rows, which is ample for five customers. Adding a bare count on the store would be smaller, but a count of four cannot tell whether the right customer went.

Order needs care. The list and the search probably sort in ways of their own, and this test has no business fixing either. I put both sides into ordinal order before comparing, so only membership matters. Sorting keeps duplicates, unlike a set, so a customer listed twice would still be caught.

For the expected names I take a snapshot from the list just before the seeded customer is selected, and confirm at once that the store holds the same people. The final expectation is that snapshot without the seeded name. Writing the created names out again would repeat what the creation loop already decides. The snapshot alone would be weak if the list were wrong from the start, but the existing count of five stands directly above it, and the agreement with the database is checked before anything is deleted.

The same check fits the opening of the test. A single entry in the list could also be the sample customer that the seeding helper's comment describes for an empty database. Comparing by name shows that the one entry is the seeded customer and that the database holds it as well. The existing single-entry assertion stays beside it.

Around the refusal I also pin that exactly one dialog has been asked by then and that the seeded customer is still selected. The second attempt depends on that selection, so a lost selection should be reported there and not as a puzzling failure later. After the acceptance the title check stays as it is, the list must hold four entries, and both places must hold the remaining names. That last comparison implies the old absence check, so nothing is loosened by replacing it. I do not assert what is selected after a successful delete, because the test has never stated which customer, if any, should be chosen then. One point still has to be checked by running it: the list is probably refreshed before the delete command returns, as it evidently is for creation, where the count is read right after the loop.

@@ -33,6 +33,23 @@
 
     private ShellViewModel Shell => _host.Shell;
 
+    /// <summary>
+    /// The window's list and the customer database must both hold exactly these names, in any
+    /// order.
+    /// </summary>
+    private void AssertCustomers(params string[] expected)
+    {
+        // Searches the store directly with an empty term and the first 100 rows, so the database
+        // is checked independently of the list.
+        var stored = _host.Get<SearchCustomersUseCase>().ExecuteAsync(new CustomerSearchQuery("", 100, 0)).GetAwaiter().GetResult();
+        Assert.Equal(InNameOrder(expected), InNameOrder(Shell.Customers.Select(c => c.DisplayName)));
+        Assert.Equal(InNameOrder(expected), InNameOrder(stored.Select(c => c.DisplayName)));
+    }
+
+    /// <summary>Sorts by ordinal value and keeps duplicates, so a doubled customer still shows.</summary>
+    private static string[] InNameOrder(IEnumerable<string> names) =>
+        names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
     /// <summary>顧客を1人DBに入れておく（空のDBだと、引数付きで起動したときのサンプル顧客が出るため）。</summary>
     private void SeedCustomer(string name, DateOnly birth, string place = "")
     {
@@ -94,6 +111,8 @@
     {
         SeedCustomer("既存 花子", new DateOnly(1982, 3, 3), "仙台市");
         Assert.Single(Shell.Customers);
+        // The name tells the seeded customer apart from the sample shown for an empty database.
+        AssertCustomers("既存 花子");
         // One seeded customer plus five attempts. Only four creates succeed before the cap of five
         // customers, and the refused attempt leaves a status message naming the limit.
         for (var i = 0; i < 5; i++)
@@ -106,6 +125,10 @@
         Assert.Equal(5, Shell.Customers.Count);
         Assert.Contains("5件まで", Shell.StatusMessage);
 
+        // Everyone on file before the deletion below, the same in the list and in the database.
+        var everyone = Shell.Customers.Select(c => c.DisplayName).ToArray();
+        AssertCustomers(everyone);
+
         // Selecting a customer copies the name, birth date and place into the intake fields.
         Shell.SelectedCustomer = Shell.Customers.Single(c => c.DisplayName == "既存 花子");
         Assert.Equal(("既存 花子", "1982/03/03", "仙台市"), (Shell.IntakeDisplayName, Shell.IntakeBirthDateText, Shell.IntakeBirthPlace));
@@ -113,18 +136,22 @@
         Shell.LoadReadingHistoryCommand.ExecuteAsync(null).GetAwaiter().GetResult();
         Assert.Single(Shell.ReadingHistory);
 
-        // Declining the confirmation leaves the count unchanged and accepting it deletes. Both
-        // attempts record the same dialog title.
+        // Declining the confirmation asks once, deletes nobody and keeps the customer selected
+        // for the second attempt.
         _host.Dialogs.Answer = false;
         Shell.DeleteSelectedCustomerCommand.Execute(null);
+        Assert.Equal(["顧客の削除"], _host.Dialogs.Asked);
         Assert.Equal(5, Shell.Customers.Count);
+        AssertCustomers(everyone);
+        Assert.Equal("既存 花子", Shell.SelectedCustomer!.DisplayName);
+
+        // Accepting it records the same dialog title again and deletes the selected customer
+        // alone, from the list and from the database.
         _host.Dialogs.Answer = true;
         Shell.DeleteSelectedCustomerCommand.Execute(null);
         Assert.Equal(["顧客の削除", "顧客の削除"], _host.Dialogs.Asked);
-        // Searches the store directly with an empty term and the first 100 rows, to show the
-        // deletion reached the database and not only the list.
-        Assert.DoesNotContain(_host.Get<SearchCustomersUseCase>().ExecuteAsync(new CustomerSearchQuery("", 100, 0)).GetAwaiter().GetResult(),
-            c => c.DisplayName == "既存 花子");
+        Assert.Equal(4, Shell.Customers.Count);
+        AssertCustomers(everyone.Where(name => name != "既存 花子").ToArray());
     }
 
     [Fact]
